Playtesting the later half of this stage, the hose in the middle drawer and the key in the vase, means working the dial lock every time. The combination lives only in the header comment. I want an opt-in way to build the stage with the combination shown on the keypad close-up. A normal build must look exactly as it does now.

Build lays out the keypad close-up for the middle drawer's lock. It creates three dial buttons (TenkeyBtn0..2) and an OK button. It places nine digit sprites in a three-column grid, starting at y = -100 and stepping down 100 per row, each starting on sprite "0". It then places six lamps at y = 480, of which the first three are active. Nothing on the keypad says what the dials should read. The answer, 0, 3, 7, appears only in the header comment. Anyone testing the drawer, the faucet hose or the floating key has to remember it and dial it in each run.

I want an optional showCode parameter on Build, defaulting to false. Existing calls to Build() still compile and produce the same scene, because every current line runs unchanged and the new block is skipped. I also pull the combination out into a static readonly Code array next to Build, so the digits sit in code rather than only in prose. The header comment still states them correctly, so it can stay as it is. The answer check itself probably lives in GM_St19, and I am not touching it. This array only drives what is drawn, and a later maintainer should check that the two agree if the puzzle changes.

I considered putting the answer on the WallHint or Poster gimmicks instead. Their contents come from the gimmick prefabs, though, and writing over them would mix debug output into puzzle art. The keypad close-up is the place where the answer is needed, and it already draws digits with Kit.Sprite and the sprites named "0" to "9". So I reuse that same call. Each hint sprite is named CodeHint plus its index and takes Code[i].ToString() as its sprite name. Each sits at x = -120 + 120 * i, the same column formula the digit grid and lamps use, so each figure lines up over its dial column. I place them at y = 400, below the lamp row at 480 and well above the top digit row at -100, and I scale them to half size so they read as an annotation rather than part of the lock. They are plain sprites with no colliders, and GM_St19 never receives them, so they cannot intercept taps on the dials.

For example, Build() yields a keypad with nine "0" figures, three lit lamps and no code figures. Build(true) yields the same keypad plus three half-size figures "0", "3", "7" at x = -120, 0 and 120 on y = 400. Everything else in the stage is identical in both cases, because the new block touches only the keypad transform and adds children to it.

The edge case is Code and the dial count getting out of step. The loop runs over Code.Length, not the three dials, so a longer or shorter code would still draw one figure per entry rather than index past an array. A check worth having is that Build(true) creates exactly three CodeHint children under the keypad close-up and Build() creates none.

@@ -3,7 +3,11 @@
 
 public static class Stage19
 {
-    public static void Build()
+    // The combination the dial lock on the middle drawer opens to; drawn on the keypad only when asked for.
+    static readonly int[] Code = { 0, 3, 7 };
+
+    // showCode puts the combination in small figures above the dials, for playtesting the drawer and the vase without working the lock.
+    public static void Build(bool showCode = false)
     {
         var gm = StageFrame.Build<GM_St19>();
         var rooms = StageFrame.Rooms;
@@ -55,6 +59,15 @@
             lamps[i] = Kit.Obj("Lamp" + i, keypad, -120 + 120 * (i % 3), 480);
             lamps[i].SetActive(i < 3);
         }
+        // Playtest aid: the combination at half size, one figure over each dial column, between the lamps and the digits.
+        if (showCode)
+        {
+            for (int i = 0; i < Code.Length; i++)
+            {
+                var hint = Kit.Sprite("CodeHint" + i, keypad, -120 + 120 * i, 400, -1, Code[i].ToString());
+                hint.transform.localScale = Vector3.one * 0.5f;
+            }
+        }
 
         Kit.Set(gm, "Item", new[] { item0, item1, item2 });
         Kit.Set(gm, "ItemFaucetObj", StageFrame.ItemCloseUp("item_faucet_s"));
